The table reads in the journal tests can come back incomplete. Rows stops as soon as the minimum row count it was given has been printed, so it may return fewer rows than the stand-in prints. Rows that arrive after the snapshot can also leak into a later read. As a result, the record test proves less than it seems to: "two Diagnose rows" only means "at least two arrived first". The record test should read whole tables and check them fully. It should also cover a second medication event and a stamdata batch with more than one patient, each appearing exactly once.

Rows sends "rows <table>" to the server process. It then waits until Count of lines starting "row <table>:" is at least expected, and takes a snapshot with Printed. Its own comment admits the weakness: expected must be the full row count, or later rows can be missed. The wait condition is a lower bound, so the snapshot is taken the moment the expected-th line lands. Any row the stand-in prints a moment later is not in the returned array.

Those late rows also cause a second problem. The RemoveAll under the Server.Lines lock only removes lines that have already arrived. A row printed after that lock is released stays in the shared list. The next Rows call for the same table would then count it towards its own expected, and could be satisfied by a stale line. Since the processes are shared across the whole class, that stale line can surface in any later test.

Some current assertions lean on this without saying so. Assert.Equal(2, diagnoses.Length) after Rows("Diagnose", 2) can miss a third row. If the client wrote the T90 diagnosis twice instead of marking it, the snapshot might simply stop at two and the test would pass. The PatientPopulation read asks for at least two rows and looks for one matching row, so a duplicated patient goes unnoticed. The event check takes element [0] of a one-row read, so a second event row is never looked at.

I want Rows to return the table as the stand-in prints it, all of it. The stand-in has no end-of-table marker. Adding one would change the stand-in's input/output protocol, which the fixture does not own. What Rows can do on its own side is wait for the printing to go quiet. Once at least expected rows exist, the count must also stay unchanged across a fixed pause before the snapshot is taken. expected then only means "do not even start judging quietness before this many rows". Every current caller passes a number that still works under that reading.

The quiet wait is a second WaitFor whose lambda remembers the last count it saw. On each poll it reads Count(prefix). If that equals the remembered value, the table is taken as complete. Otherwise it stores the new count, sleeps QuietMillis, and reports false. The sleep sits inside the lambda so the pause between two comparisons is at least QuietMillis, whatever interval WaitFor itself polls at. I start the remembered value at -1 so the first poll can never count as quiet. The same 10-second limit as the first wait applies, and WaitFor asserts on timeout, so a table that keeps growing fails loudly rather than hanging. Thread.Sleep needs System.Threading, so that using joins the file.

I set QuietMillis to 500. The stand-in prints rows back to back in answer to a single input line, so half a second without a new row is a generous margin. It still adds well under a second per read. I keep it as a named constant beside Rows so the pause is documented where it is used.

A concrete case shows the difference. Suppose PatientPopulation holds three rows and Rows("PatientPopulation", 2) is called. Under the present lines, the array can come back with two entries the instant the second row is printed. The third may be removed by RemoveAll if it arrived in time, or left behind to satisfy a later read. Under the new lines, the first wait passes at two and the quiet wait sees three, then three again. The array holds all three, and RemoveAll clears them before any later call.

With complete reads in place, the record test's checks get stronger without being rewritten. Assert.Equal(2, diagnoses.Length) now really pins the whole Diagnose table to two rows, so a re-insert on delete would show up as a third. I also want every Diagnose row to carry Cpr=0101011234, because both calls pass that CPR. Assert.All over the rows states that directly. The existing Slettet=1/T90 and Slettet=0/R95 checks stay as they are.

For events I add a second medicinOpdateret call. It uses the same yder number, initials and patient, but another own doctor, 67890 with initials EF. Reading Haendelse with expected 2 should now give exactly two rows. The existing check on element [0] stays word for word, and a second Assert.Contains looks for the row naming EgenlaegeYdernr=67890 and EgenlaegeInitialer=EF. I keep the patient's CPR the same on purpose, so the event does not probably add a new patient to PatientPopulation and disturb the population assertions.

The stamdata batch gets a second indsaetStamdata between the same startStamdata and slutStamdata. It adds patient 0303031234, Karen Jensen, with the same trailing yder value and a different last field. Only one batch is still sent, so the wait for exactly one SlutStamdata line is unaffected. The final check that startStamdata printed its Version once also still holds.

For PatientPopulation I keep 2 as the minimum, since the batch alone now supplies two patients. I do not assert a total, because the stand-in may probably hold other patients I cannot count on. Instead each batch patient must appear exactly once, through Assert.Single on its CPR. Each must also be present with the right first name, through Assert.Contains on CPR plus Fornavn. Before this change, a patient listed twice would have passed. Now it fails, and because Rows returns the full table, the duplicate cannot hide past the snapshot.

One order effect has to be considered. The event assertions assume only medicinOpdateret writes Haendelse rows, which the existing [0] check already assumed. The Diagnose assertions assume no other test inserts diagnoses, which is also true today. No other test calls Rows, so the new meaning of expected and the quiet pause touch nothing outside the record test.

The comments have to follow. The header says Rows only asks the stand-in to print a table. It should now say the whole table comes back once printing has gone quiet. The comment inside Rows about expected needing to be the full count becomes false and is replaced by the new meaning. In the record test, "Rows still expects two Diagnose rows" becomes a statement that the full table holds exactly two. The PatientPopulation comment changes from "at least two awaited" to each batch patient appearing once.

@@ -3,10 +3,12 @@
  * Client.exe once for the class through the Programs base, and points the client's session-id and
  * direct-link URLs at ReportPort. Each test calls the fixture's remoting proxy, then polls the
  * server process's printed lines or the display's window list until the expected effect appears.
- * Rows asks the server process to print a table's rows. Because the processes are shared, printed
+ * Rows asks the server process to print a table's rows and returns all of them once the printing
+ * has gone quiet. Because the processes are shared, printed
  * lines pile up across tests, so the assertions count distinctive markers rather than totals.
  */
 using System.IO;
+using System.Threading;
 using dk.dalvilix.Util;
 using ReportService;
 using Xunit;
@@ -36,16 +38,32 @@
             WaitFor(() => Count("<KeepAlive>") >= 1, 40);
         }
 
-        /// <summary>The stand-in's rows of the table ("rows" typed on its input).</summary>
+        /// <summary>
+        /// How long a table's printed rows must stay unchanged before Rows takes them as complete.
+        /// </summary>
+        const int QuietMillis = 500;
+
+        /// <summary>The stand-in's rows of the table ("rows" typed on its input), all of them.</summary>
         public string[] Rows(string table, int expected)
         {
+            string prefix = "row " + table + ":";
             // The line "rows <table>" goes to the server process's standard input, and each row
             // comes back as a printed line beginning "row <table>:".
             Push("rows " + table);
-            // Waits only until at least expected lines exist, so expected must be the full row
-            // count or later rows can be missed by the snapshot below.
-            WaitFor(() => Count("row " + table + ":") >= expected, 10);
-            string[] rows = Printed("row " + table + ":");
+            // expected is only the least number of rows to wait for. Once that many exist, the
+            // count must also stay unchanged over QuietMillis, so rows printed after the first
+            // expected ones still belong to the snapshot below.
+            WaitFor(() => Count(prefix) >= expected, 10);
+            int seen = -1;
+            WaitFor(() =>
+            {
+                int now = Count(prefix);
+                if (now == seen) return true;
+                seen = now;
+                Thread.Sleep(QuietMillis);
+                return false;
+            }, 10);
+            string[] rows = Printed(prefix);
             // Removes every "row " line of any table, under the same lock the output handler
             // takes, so a later Rows call cannot be satisfied by old lines.
             lock (Server.Lines) Server.Lines.RemoveAll(l => l.StartsWith("row "));
@@ -87,18 +105,22 @@
         [Fact]
         public void RecordsAreStoredDeletesMarkThemAndTheStamdataBatchFillsThePatient()
         {
-            // Both diagnoses share yder number, initials and CPR. After D1 is deleted, Rows still
-            // expects two Diagnose rows, so deletion is checked as Slettet=1 on the T90 row rather
-            // than as removal.
+            // Both diagnoses share yder number, initials and CPR. After D1 is deleted, the full
+            // Diagnose table still holds exactly two rows, so deletion is checked as Slettet=1 on
+            // the T90 row rather than as removal.
             Assert.Equal(0, journal.indsaetDiagnose("", "D1", "12345", "AB", "0101011234", "T90", "Sukkersyge"));
             Assert.Equal(0, journal.indsaetDiagnose("", "D2", "12345", "AB", "0101011234", "R95", "KOL"));
             Assert.Equal(0, journal.sletDiagnose("", "D1"));
             Assert.Equal(0, journal.medicinOpdateret("", "12345", "AB", "54321", "CD", "0101011234"));
+            // A second update for the same patient under another own doctor must become its own
+            // event row after the first.
+            Assert.Equal(0, journal.medicinOpdateret("", "12345", "AB", "67890", "EF", "0101011234"));
             // startStamdata, indsaetStamdata and slutStamdata make one batch. The wait for
             // SlutStamdata keeps the table reads from running before the batch has reached the
             // server process.
             journal.startStamdata("", "12345");
             journal.indsaetStamdata("", "12345", "0202021234", "Jens", "Hansen", "12345", "84");
+            journal.indsaetStamdata("", "12345", "0303031234", "Karen", "Jensen", "12345", "61");
             journal.slutStamdata("", "12345");
             JournalFixture.WaitFor(() => run.Count("<SlutStamdata>") == 1, 10);
 
@@ -106,10 +128,18 @@
             Assert.Equal(2, diagnoses.Length);
             Assert.Contains(diagnoses, r => r.Contains("Slettet=1") && r.Contains("IcpcKode=T90"));
             Assert.Contains(diagnoses, r => r.Contains("Slettet=0") && r.Contains("IcpcKode=R95"));
-            Assert.Contains("Initialer=AB EgenlaegeYdernr=54321 EgenlaegeInitialer=CD Cpr=0101011234 HaendelsesKode=medicinOpdateret", run.Rows("Haendelse", 1)[0]);
-            // At least two PatientPopulation rows are awaited, and one of them must carry the
-            // batch's CPR and first name.
-            Assert.Contains(run.Rows("PatientPopulation", 2), r => r.Contains("Cpr=0202021234") && r.Contains("Fornavn=Jens"));
+            Assert.All(diagnoses, r => Assert.Contains("Cpr=0101011234", r));
+            string[] haendelser = run.Rows("Haendelse", 2);
+            Assert.Equal(2, haendelser.Length);
+            Assert.Contains("Initialer=AB EgenlaegeYdernr=54321 EgenlaegeInitialer=CD Cpr=0101011234 HaendelsesKode=medicinOpdateret", haendelser[0]);
+            Assert.Contains(haendelser, r => r.Contains("EgenlaegeYdernr=67890 EgenlaegeInitialer=EF Cpr=0101011234 HaendelsesKode=medicinOpdateret"));
+            // The full PatientPopulation table is read, and each patient of the batch must appear
+            // in it exactly once with its first name.
+            string[] population = run.Rows("PatientPopulation", 2);
+            Assert.Single(population, r => r.Contains("Cpr=0202021234"));
+            Assert.Contains(population, r => r.Contains("Cpr=0202021234") && r.Contains("Fornavn=Jens"));
+            Assert.Single(population, r => r.Contains("Cpr=0303031234"));
+            Assert.Contains(population, r => r.Contains("Cpr=0303031234") && r.Contains("Fornavn=Karen"));
             // The second argument of startStamdata shows up as the Version element of the printed
             // message.
             Assert.Equal(1, run.Count("<startStamdata><Version>12345</Version>"));
